When a tool is released it jumps back to its resting place in a single frame, however far it was dragged. On a phone that looks like the tool vanished and reappeared, and it is hard to see where it went. I would like each draggable tool to optionally glide back to its rest spot over a short time set in the Inspector, or from code for tools that get the component at runtime. Leaving the option at zero must keep today's instant snap, so existing scenes behave exactly as before.

On release, OnMouseUp makes the cursor visible and then writes the rest position captured in Start straight back into localPosition. It then restores the stored sorting order, runs the per-tool cleanup for names like Shampo, scissor1 and Shower2, and finally fires ActionUpEvent. The return is a single assignment, so the sprite teleports. Nothing in the class gives any other way back, and there is no setting a scene could change to soften it.

What I want is a public float on the component, in seconds, for the length of the return. At zero or below it behaves exactly as today. Above zero, the release starts a coroutine that moves localPosition from wherever the sprite was dropped to the rest position over that time. Making it a public field fits the class, which already exposes its listener hooks as public fields. It also means the value shows up in the Inspector for scene-placed tools. For the tool that HairCutting adds through AddComponent, the default of zero keeps the current snap, and that code can set the field afterwards if it wants the glide.

I considered iTween because the class already pauses and resumes it, but I am staying with a plain coroutine. The per-tool branches call iTween.Pause and iTween.Resume on this same GameObject. A MoveTo of my own would be swept up by those calls and would be hard to tell apart from whatever motion the scene already runs on the tool. A coroutine stored in a Coroutine field can be stopped precisely, and only that one. It needs IEnumerator, so the file has to import System.Collections as well. Vector3.Lerp clamps its t, and after the loop I write the exact rest position, so the sprite always ends precisely where Start recorded it. The loop uses Time.deltaTime, so the glide follows game time the same way the animators do.

Order matters. Only the position becomes gradual. The sorting order is still restored straight away, the tool-specific cleanup still runs in the same frame, and ActionUpEvent still fires at the end of OnMouseUp. I am not delaying the listener until the glide ends, because callers may rely on it firing in the release frame. The comment above ActionUpEvent currently says the position has been restored by then, which becomes false when a glide is running, so I reword it. The comment above the snap also needs to describe both paths.

A press during a glide is the first edge case. OnMouseDown computes offset from the sprite's current world position. If the coroutine kept running, it would keep dragging localPosition toward the rest spot while OnMouseDrag tries to follow the cursor, and the two would fight every frame. So OnMouseDown first stops any running return, and the new drag starts from wherever the sprite is at that moment. I put the stop-and-clear logic in one small helper. OnMouseUp also calls it before starting a new return, so two glides can never overlap.

The second edge case is the component going away mid-glide. DyeScene destroys the BrushDrag on Shower2, and a GameObject can also be deactivated. In both cases the coroutine dies and the sprite would be left stranded between the drop point and its rest spot. That is a state the instant snap never produced. An OnDisable handler covers this. If a return is in progress, it stops it and writes the rest position directly, so the outcome matches what the snap would have given. When no glide is running, OnDisable does nothing, so destroying an idle component behaves as it does now.

There is one interaction I cannot settle from these lines alone. After the glide starts, most tools call iTween.Resume. If a tool's iTween animation drives its position rather than scale or rotation, the two would contend during the glide. The default of zero avoids this everywhere, and a scene should only turn the option on for tools whose iTween motion is probably not positional. That still has to be checked per tool. The scroller has no branch in OnMouseUp and is snapped like everything else, so with a positive duration it would glide too. That seems the consistent choice.

Here is an example. Suppose a tool rests at local x 2, y -1 and is dropped at local x 5, y 3. Today, on release, localPosition becomes (2, -1) in that same frame. With returnDuration set to 0.25, the first coroutine frame with deltaTime 0.05 gives t = 0.2, which places it at x 4.4, y 2.2. Four such frames later t reaches 1, and it sits exactly at (2, -1). With the duration left at 0, or set to -1, the else branch assigns (2, -1) immediately, exactly as now.

The other example is a press mid-glide. With the same drop and duration, a press at t = 0.4 leaves the sprite at x 3.8, y 1.4. The coroutine is stopped there and offset is measured from that point. The next release starts a fresh glide from the new drop point rather than from the first one.

A play-mode test should check several things. The default leaves localPosition equal to the rest value in the release frame. A positive duration leaves it at the drop point in that frame, with the sorting order already restored and ActionUpEvent already fired, and then reaches the rest value exactly once the duration has passed. Pressing during a glide stops the movement. Destroying the component mid-glide leaves the sprite at rest.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Unity sends the OnMouse callbacks only to objects with a collider, which is why a BoxCollider is
@@ -37,6 +38,13 @@
     /// sprite here, however far it was dragged.
     /// </summary>
     Vector3 position;
+
+    /// <summary>
+    /// This is how many seconds the sprite takes to glide back to its rest position on release.
+    /// Zero or less keeps the instant snap back.
+    /// </summary>
+    public float returnDuration = 0f;
+    Coroutine returnRoutine;
     bool d1;
 
     /// <summary>
@@ -56,6 +64,9 @@
 
     void OnMouseDown()
     {
+        // A press during a glide back stops it, so the drag starts from where the sprite is now.
+        StopReturn();
+
 
         // The cursor is converted to world space using screenPoint.z as depth. The object's
         // position minus that point becomes offset, which OnMouseDrag adds back.
@@ -226,8 +237,18 @@
     void OnMouseUp()
     {
         Cursor.visible = true;
-        // The sprite snaps back to the Start position before the per-tool cleanup runs.
-        gameObject.transform.localPosition = position;
+        // With no returnDuration the sprite snaps back to the Start position before the per-tool
+        // cleanup runs. Otherwise it glides back over returnDuration seconds, while the cleanup
+        // and ActionUpEvent still run straight away.
+        StopReturn();
+        if (returnDuration > 0f)
+        {
+            returnRoutine = StartCoroutine(ReturnToRest());
+        }
+        else
+        {
+            gameObject.transform.localPosition = position;
+        }
         this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
         if (gameObject.transform.name == "Shampo")
         {
@@ -338,13 +359,54 @@
 		
 		
 
-        // ActionUpEvent fires last, after the position, order and tool state have been restored.
+        // ActionUpEvent fires last, after the order and tool state have been restored. The position
+        // is restored too, unless a glide back is still running.
         if (ActionUpEvent != null)
         {
             ActionUpEvent();
         }
 
     }
+    /// <summary>
+    /// This moves the sprite from where it was dropped to the rest position over returnDuration
+    /// seconds and always finishes exactly on the rest position.
+    /// </summary>
+    IEnumerator ReturnToRest()
+    {
+        Vector3 from = gameObject.transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            gameObject.transform.localPosition = Vector3.Lerp(from, position, elapsed / returnDuration);
+            yield return null;
+        }
+        gameObject.transform.localPosition = position;
+        returnRoutine = null;
+    }
+
+    void StopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// If the component is disabled or destroyed mid-glide, the sprite is put straight at its rest
+    /// position instead of being left halfway.
+    /// </summary>
+    void OnDisable()
+    {
+        if (returnRoutine != null)
+        {
+            StopReturn();
+            gameObject.transform.localPosition = position;
+        }
+    }
+
     void Update()
     {
 
